When a player enters an NPC's trigger, the NPC runs off to a Path point chosen completely at random, so it often sprints straight at the player or past them. That looks like the opposite of fleeing and makes the help call feel odd. While it is spooked, the NPC should head for a point that leads away from the player. If the player cuts across its route mid-run, it should pick a new point. Designers also need a way to keep the old random behaviour and to set how far from the player a safe point must be.

Today the trigger reaction is simple. OnTriggerStay sees a Player-tagged collider, sets enemyIn so it does not restart every physics frame, and calls SetPath. SetPath schedules the help sound, raises agent.speed to between 4 and 7, fires the "Run" trigger and then calls SetRandomPath. That is the same helper the idle wander uses. It draws an index with Random.Range(0,paths.Length), sends the agent there and draws a new arrival margin in remaining. Nothing in the choice looks at where the player is, so a panicked NPC is as likely to run toward the threat as away from it.

A worked case shows the problem. Put the NPC's parent at (0,0,0), the player at (5,0,0), and two Path points at A (10,0,0) and B (-10,0,0). Today each point has a one in two chance. Half of the time the NPC runs through the player's position to reach A.

I want the flee to score the Path points against the player. I keep the wander exactly as it is, because an idle stroll has no threat to avoid. So SetRandomPath stays random. The index, destination and remaining-margin tail moves into a small helper that both the random and the flee choice call. SetRandomPath then reads as GoToPath(Random.Range(0,paths.Length)). It draws the same random numbers in the same order, and randomPath is still set before the destination.

For the flee I need the threat itself, not only the fact that one is present. OnTriggerStay already has the collider, so it stores other.transform in a new threat field next to enemyIn. SetPath then calls the flee choice with the threat's position when the option is on and a threat is known. Otherwise it calls SetRandomPath as before. The help sound, speed and "Run" trigger stay untouched and keep their order.

I judge a point "away" with two tests, done on the ground plane with y zeroed so small height differences do not skew them. First, the point must lie at least a minimum distance from the player, so the NPC does not settle right next to them. Second, the direction from the parent to the point must not face the player. That means the dot product of the two flat vectors must be at most zero. I considered ranking purely by distance from the player. That still lets the NPC pick a far point on the player's side and run past them, so the direction test matters more. I also considered always taking the single best-scoring point. Every NPC in a crowd would then run to the same corner, so I pick randomly among all points that pass. That keeps the variety the wander already has.

In the worked case, with the default minimum of 8, A fails both tests: it is 5 from the player and its dot product is 50. B is 15 from the player with a dot product of -50, so it is the only candidate and the NPC always runs to B.

There may be no candidate, for example when the player stands between the NPC and every point. In that case I fall back to the point farthest from the player. Take only A (10,0,0) and C (6,0,6) with the same positions. A is 5 from the player and C is about 6.08, both under 8, so neither qualifies. The fallback picks C, which is at least the less bad choice. I start the farthest index at 0 and the best distance at -1. With any Path point at all, the loop replaces them on the first pass. With no Path points, the result is GoToPath(0), which fails on paths[0] just as SetRandomPath does today. This feature does not change that behaviour.

A player who keeps moving can make a good choice bad halfway through the run. The moving branch of Update today only checks arrival: remainingDistance against remaining. I turn that into an if/else. When the NPC has not arrived, is fleeing and the option is on, a timer counts up. About twice a second it re-tests the current destination, paths[randomPath], against the player's present position. If the destination no longer passes, it runs the flee choice again. I throttle the test rather than run it every frame. The scan walks every Path point, and re-routing a NavMeshAgent each frame would also make the NavMeshAgent's path jitter. The flee choice resets the timer itself, so a fresh route always gets its full half second.

Re-routing mid-run carries the same risk the trigger already carries when it fires while the NPC is walking. It calls SetDestination on an agent that is already moving, and remainingDistance may read low for a frame while the new path is computed. I am not adding a pathPending guard. It would change arrival timing for the wander as well, and the task does not ask for that. When only the fallback point exists, each re-test may choose that same point again and draw a new remaining margin. The destination does not change, so this costs nothing visible.

Arrival ends the flee. The existing branch already clears enemyIn there, as the comment in OnTriggerStay says it does on arrival, and I clear threat beside it. If the player is still inside the trigger, OnTriggerStay then fires again and starts a new flee from the new spot, as it does today. OnEnable also clears threat. A pooled NPC that died mid-flee should not come back holding a reference to an old player. Die needs no change, because Update returns early while dead is set, so the re-test never runs on a corpse.

Two inspector fields make the feature tunable. A bool, on by default, selects the directed flee. Turning it off restores the pure random choice. A float sets the minimum safe distance, defaulting to 8. That is larger than the 1 to 5 arrival margin, so a safe point stays clear of the player even after the NPC stops short of it. Neither field changes the public Die method, which other code calls through GetComponentInChildren. Components added at runtime with AddComponent still get working defaults.

I also fix the header comment. It says the NPC runs faster and calls for help, and it should now also say where it runs.

A test should place Path points around a fixed NPC and player and check several things. Only points that pass both the distance and the direction test are ever chosen. The farthest point is used when none pass. Disabling the bool brings back choices on the player's side. Moving the player across the route makes the NPC re-route within roughly half a second. A final check is that wander destinations stay unaffected when no player is near.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC through the parent's NavMeshAgent and Animator: it idles, then walks to a random
  * Path-tagged point. While a Player-tagged collider stays in its trigger, it runs faster and calls
- * for help. Each enable picks a random look and revives it. Die stops the agent and deactivates
+ * for help, heading for a Path point away from that player and re-routing if the player cuts it
+ * off. Each enable picks a random look and revives it. Die stops the agent and deactivates
  * the parent three seconds later.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	float waitToWalk=3;
 	int bodyGroup;
 	bool dead;
+	Transform threat;
+	float fleeCheck;
+
+	// When on, a spooked NPC runs to a Path point away from the player instead of any random one.
+	public bool fleeAwayFromPlayer=true;
+	// A flee point must lie at least this far (ignoring height) from the player.
+	public float minFleeDistance=8;
 
 	public GameObject[] bodies;
 	public GameObject ponnyTail;
@@ -45,6 +53,7 @@
 		SetBody();
 		col.enabled=true;
 		dead=false;
+		threat=null;
 	}
 
 	void SetBody(){
@@ -94,7 +103,16 @@
 				anim.SetTrigger("Idle");
 				agent.SetDestination(transform.parent.position);
 				enemyIn=false;
+				threat=null;
 				idleTime=0;
+			}else if(threat!=null&&fleeAwayFromPlayer){
+				// About twice a second, check that the player has not moved onto the route.
+				fleeCheck+=Time.deltaTime;
+				if(fleeCheck>0.5f){
+					fleeCheck=0;
+					if(!IsAwayFrom(paths[randomPath].position,threat.position))
+						SetFleePath(threat.position);
+				}
 			}
 		}else{
 			idleTime+=Time.deltaTime;
@@ -114,6 +132,7 @@
 		// enemyIn stops the flee from restarting every physics frame. It is cleared on arrival.
 		if(!enemyIn&&!dead&&other.tag=="Player"){
 			enemyIn=true;
+			threat=other.transform;
 			SetPath();
 		}
 	}
@@ -123,7 +142,10 @@
 		Invoke("PlayHelpSoundI",Random.value);
 		agent.speed=Random.Range(4f,7f);
 		anim.SetTrigger("Run");
-		SetRandomPath();
+		if(fleeAwayFromPlayer&&threat!=null)
+			SetFleePath(threat.position);
+		else
+			SetRandomPath();
 	}
 
 	void PlayHelpSoundI(){
@@ -131,9 +153,52 @@
 	}
 
 	void SetRandomPath(){
-		randomPath=Random.Range(0,paths.Length);
+		GoToPath(Random.Range(0,paths.Length));
+	}
+
+	void GoToPath(int index){
+		randomPath=index;
 		agent.SetDestination(paths[randomPath].position);
 		remaining=Random.Range(1f,5f);
+	}
+
+	// Picks at random among the Path points that lead away from the threat. Without any, the
+	// point farthest from the threat is used.
+	void SetFleePath(Vector3 threatPos){
+		fleeCheck=0;
+		int[] candidates=new int[paths.Length];
+		int count=0;
+		int farthest=0;
+		float farthestDist=-1;
+		for(int i=0;i<paths.Length;i++){
+			float dist=FlatDistance(paths[i].position,threatPos);
+			if(dist>farthestDist){
+				farthestDist=dist;
+				farthest=i;
+			}
+			if(IsAwayFrom(paths[i].position,threatPos))
+				candidates[count++]=i;
+		}
+		GoToPath(count>0?candidates[Random.Range(0,count)]:farthest);
+	}
+
+	// A point is away when it lies at least minFleeDistance from the threat and the way to it
+	// does not face the threat, both measured on the ground plane.
+	bool IsAwayFrom(Vector3 point,Vector3 threatPos){
+		if(FlatDistance(point,threatPos)<minFleeDistance)
+			return false;
+		Vector3 from=transform.parent.position;
+		Vector3 toPoint=point-from;
+		Vector3 toThreat=threatPos-from;
+		toPoint.y=0;
+		toThreat.y=0;
+		return Vector3.Dot(toPoint,toThreat)<=0;
+	}
+
+	float FlatDistance(Vector3 a,Vector3 b){
+		a.y=0;
+		b.y=0;
+		return Vector3.Distance(a,b);
 	}
 
 	public void Die(){
